Font sizes for printed reports come only from the shared display settings, so one report cannot be printed with larger or smaller text without changing those settings for every other report. The head master sheet and the fish header even share the same five fonts.

A caller should be able to ask for a relative font size when building the head master style or the report, factor or fish header. The logo should be built from the resized fonts, and an unusable factor should be refused. Existing calls must keep getting exactly the fonts and text they get today.

Each of the four builders with out parameters hands back five fonts, and each takes them straight from DisplayData.Fonts. BuildHeadMasterStyle and BuildFishHeader both copy entries 10 to 14. BuildReportHeader and BuildFactorHeader copy entries 0 to 4 for A4 and 5 to 9 for A5. Nothing between the setting and the caller can alter a size, so the only way to enlarge one printout is to change the setting itself.

That setting is shared. If someone wants the fish print a little larger and raises entry 10, the head master sheet grows too, because it reads the same entry. The A4 and A5 slices have the same problem: the report header and the factor header both read them. What is missing is a per-call adjustment, not another global setting.

A new field on DisplayInfo would be one answer, but it would be just as shared as the fonts are, and it would touch stored settings. A caller could also rescale the returned array afterwards. That comes too late for the logo, though: in BuildReportHeader, GetLogoHtml receives pFon inside the method, so the logo text would already be built from the unscaled fonts. The factor therefore has to go in as an argument and be applied before the logo call.

I want a single relative factor rather than five sizes. The five fonts are chosen as a set, and multiplying them all by the same number keeps their proportions. With sizes 12 and 8 in two slots and a factor of 1.5, the caller gets 18 and 12. Today the same slots can only give 12 and 8, whatever the caller does.

For the signatures I choose overloads with pFontScale as the last parameter. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a method used as a delegate would stop matching. With overloads the old signatures remain as they are and simply forward with 1f. The argument counts differ, so no call becomes ambiguous.

The font copying is written out line by line six times. Adding scaling to each copy would mean thirty places to get right, so one private helper, PickFonts, should take the settings, the first index and the scale, and return the new five-element array. The head master and fish builders pass 10, and the two paper-size builders pass 0 or 5 depending on pA4.

Picking the start index up front matters for more than brevity. At present the A4 fonts are stored first and then overwritten when pA4 is false. That is harmless while the entries are only references, but with scaling it would create five Font objects for A4 and immediately abandon them for A5. Choosing 0 or 5 before copying creates only the fonts that are returned. An A5 call consequently no longer reads entries 0 to 4, which has no effect on the result, since those values were overwritten anyway.

At a scale of exactly 1 the helper must return the very Font objects from DisplayData, not equal copies. That is what callers get now, and a caller may compare or hold on to them. It also avoids creating GDI objects on every ordinary call. For example, BuildReportHeader with pA4 false yields pFon[2] as the object in Fonts[7] under the present lines, and the forwarded call yields the same object.

For any other scale a new Font is needed, because Font is immutable. I use the constructor that takes family, size, style, unit, GDI character set and the vertical flag. The shorter constructors would fall back to default values for the character set or unit, and losing the character set is an unwelcome risk in reports that print Persian text. A 9 unit bold font at 1.25 becomes 11.25 in the same unit, still bold.

This creates an ownership difference that has to be stated. The scaled fonts are created for the call and belong to the caller, who may dispose of them. At scale 1 the fonts are the shared ones and must not be disposed of, or every later report loses them. Always cloning would make the rule uniform, but it would also burden the existing callers with objects they do not know they own. I prefer to write the rule into the helper's summary and the file comment.

Bad factors need a clear answer. Zero, negative values, NaN and infinity cannot give a usable size, so the helper throws ArgumentOutOfRangeException for them. Writing the test as the negation of greater than zero catches NaN, which a plain less-or-equal comparison would let through. The forwarding overloads always pass 1, so they can never hit this. An empty slot in the settings passes through as null today, and I keep that at every scale rather than failing on it only when scaling.

The factor applies to the fonts and to whatever GetLogoHtml derives from them. The logo size setting is still passed on as it stands, and the fixed text pieces are not touched. If one of those pieces holds a size of its own, it does not follow the factor. I think that is the right boundary: this is a font adjustment, not a page zoom, and the paper layout should still match A4 or A5.

Several comments have to follow the code. The BuildReportHeader summary says the A4 values, fonts included, are set first and then replaced, and the comment on the logo call warns about getting the A4 fonts if it moves earlier. After this only the logo size carries that risk, so the call still has to stay below the A5 branch, but for a narrower reason. The factor builder's comment counts six values replaced for A5; with the fonts chosen earlier it is five, still one more than the report header.

Tests should pin down that each old signature returns the same Font instances as before, for both paper sizes, and the same text as the new overload at 1f. At 1.5 every size should be multiplied, with style, unit and character set unchanged, and the fonts in DisplayData should keep their own sizes. Zero, a negative factor, NaN and positive infinity should each throw. BuildReportHeader prints the current time when its date setting asks for it, so a text comparison there probably needs that setting turned off.

@@ -5,7 +5,10 @@
  * taken from a fixed slice of DisplayData.Fonts, plus a companion string, so the caller gets fonts
  * and text chosen from the same settings. The A4/A5 flag and several numeric display flags decide
  * which pieces and slices are used. Nothing is kept between calls: each call rereads DisplayData
- * and starts a new StringBuilder.
+ * and starts a new StringBuilder. The same methods have an overload with a font scale, which resizes
+ * the returned fonts for that one call and leaves DisplayData.Fonts alone. Fonts returned at a scale
+ * other than 1 belong to the caller; at a scale of 1 they are the shared DisplayData fonts and must
+ * not be disposed.
  */
 using System;
 using System.Drawing;
@@ -24,15 +27,17 @@
         /// </summary>
         public static string BuildHeadMasterStyle(out Font[] pFon, out string pHeadMasterMrg)
         {
+            return ReportUtil.BuildHeadMasterStyle(out pFon, out pHeadMasterMrg, 1f);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scale, but every font size in pFon is multiplied by
+        /// pFontScale. The returned text and pHeadMasterMrg do not depend on the scale.
+        /// </summary>
+        public static string BuildHeadMasterStyle(out Font[] pFon, out string pHeadMasterMrg, float pFontScale)
+        {
             DisplayInfo displayData = Utils.DisplayData;
-            // A new array is made on every call, so changing one returned array cannot change the
-            // fonts handed to another report.
-            pFon = new Font[5];
-            pFon[0] = displayData.Fonts[10];
-            pFon[1] = displayData.Fonts[11];
-            pFon[2] = displayData.Fonts[12];
-            pFon[3] = displayData.Fonts[13];
-            pFon[4] = displayData.Fonts[14];
+            pFon = ReportUtil.PickFonts(displayData, 10, pFontScale);
             // C# requires every out parameter to be assigned before the method returns, so both
             // outs are set before the text is built.
             pHeadMasterMrg = StringTable.Get(-(-893583590) ^ 893586508);
@@ -54,21 +59,26 @@
         }
 
         /// <summary>
-        /// Builds a report header for A4 when pA4 is true and A5 when it is false. The A4 values
-        /// are set first and then replaced as a group for A5, so fonts, str, pBackMaster, logo size
-        /// and txt always match one paper size.
+        /// Builds a report header for A4 when pA4 is true and A5 when it is false, with the fonts
+        /// at the sizes set in DisplayData.
         /// </summary>
         public static string BuildReportHeader(bool pA4, out Font[] pFon, out string pBackMaster)
         {
+            return ReportUtil.BuildReportHeader(pA4, out pFon, out pBackMaster, 1f);
+        }
+
+        /// <summary>
+        /// Builds the same header with every font size multiplied by pFontScale, and the logo built
+        /// from those resized fonts. The fonts are picked for the paper size at once. The other A4
+        /// values are set first and then replaced as a group for A5, so fonts, str, pBackMaster,
+        /// logo size and txt always match one paper size.
+        /// </summary>
+        public static string BuildReportHeader(bool pA4, out Font[] pFon, out string pBackMaster, float pFontScale)
+        {
             DisplayInfo displayData = Utils.DisplayData;
-            pFon = new Font[5];
-            // A4 uses Fonts[0] to Fonts[4]. The A5 branch below moves each index up by five, so
-            // pFon[2], for example, becomes Fonts[7].
-            pFon[0] = displayData.Fonts[0];
-            pFon[1] = displayData.Fonts[1];
-            pFon[2] = displayData.Fonts[2];
-            pFon[3] = displayData.Fonts[3];
-            pFon[4] = displayData.Fonts[4];
+            // A4 uses Fonts[0] to Fonts[4] and A5 uses Fonts[5] to Fonts[9], so pFon[2], for
+            // example, comes from Fonts[2] or Fonts[7].
+            pFon = ReportUtil.PickFonts(displayData, pA4 ? 0 : 5, pFontScale);
             string str = StringTable.Get(-978743483 ^ -978746485);
             pBackMaster = StringTable.Get(-1286157066 ^ -1286160292);
             string logoSizeA = displayData.LogoSizeA4;
@@ -76,18 +86,13 @@
             // Report A5
             if (!pA4)
             {
-                pFon[0] = displayData.Fonts[5];
-                pFon[1] = displayData.Fonts[6];
-                pFon[2] = displayData.Fonts[7];
-                pFon[3] = displayData.Fonts[8];
-                pFon[4] = displayData.Fonts[9];
                 str = StringTable.Get((1411243040 - 1910524322) ^ -499278178);
                 pBackMaster = StringTable.Get(-1195637441 ^ -1195636239);
                 logoSizeA = displayData.LogoSizeA5;
                 txt = StringTable.Get((-20407689 + 1776991443) ^ 1756566056);
             }
-            // This call must stay after the A5 branch. GetLogoHtml receives the final pFon and
-            // logo size, so calling it earlier would give an A5 report the A4 fonts and logo size.
+            // This call must stay after the A5 branch. GetLogoHtml receives the final logo size,
+            // so calling it earlier would give an A5 report the A4 logo size.
             string strLogo = ReportUtil.GetLogoHtml(pFon, logoSizeA);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(StringTable.Get(-884263251 ^ -884256435));
@@ -148,27 +153,26 @@
         /// </summary>
         public static string BuildFactorHeader(bool pA4, out Font[] pFon, out string pBackMaster, string pHFactor, string pVFactor, string pShowDayFa, string pShowDaytime)
         {
+            return ReportUtil.BuildFactorHeader(pA4, out pFon, out pBackMaster, pHFactor, pVFactor, pShowDayFa, pShowDaytime, 1f);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scale, but every font size in pFon is multiplied by
+        /// pFontScale and the logo is built from those resized fonts.
+        /// </summary>
+        public static string BuildFactorHeader(bool pA4, out Font[] pFon, out string pBackMaster, string pHFactor, string pVFactor, string pShowDayFa, string pShowDaytime, float pFontScale)
+        {
             DisplayInfo displayData = Utils.DisplayData;
-            pFon = new Font[5];
-            pFon[0] = displayData.Fonts[0];
-            pFon[1] = displayData.Fonts[1];
-            pFon[2] = displayData.Fonts[2];
-            pFon[3] = displayData.Fonts[3];
-            pFon[4] = displayData.Fonts[4];
+            pFon = ReportUtil.PickFonts(displayData, pA4 ? 0 : 5, pFontScale);
             string str = StringTable.Get(-972290209 ^ -972289135);
             pBackMaster = StringTable.Get((-1084876351 + 1491012906) ^ 406137409);
             string gridFa = StringTable.Get((1141668121 - 1168656274) ^ -26970241);
             string logoSizeA = displayData.LogoSizeA4;
             string txt = StringTable.Get((1833524713 + -909752536) ^ 923779713);
-            // The A5 branch here replaces six values, one more than in BuildReportHeader, because
+            // The A5 branch here replaces five values, one more than in BuildReportHeader, because
             // gridFa also depends on paper size.
             if (!pA4)
             {
-                pFon[0] = displayData.Fonts[5];
-                pFon[1] = displayData.Fonts[6];
-                pFon[2] = displayData.Fonts[7];
-                pFon[3] = displayData.Fonts[8];
-                pFon[4] = displayData.Fonts[9];
                 str = StringTable.Get(-801627043 ^ -801625923);
                 pBackMaster = StringTable.Get(727120475 ^ 727119509);
                 gridFa = StringTable.Get((-629806604 - -95836962) ^ -533968470);
@@ -254,13 +258,17 @@
         /// </summary>
         public static string BuildFishHeader(out Font[] pFon, out string pMasterMrg)
         {
+            return ReportUtil.BuildFishHeader(out pFon, out pMasterMrg, 1f);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scale, but every font size in pFon is multiplied by
+        /// pFontScale and the logo is built from those resized fonts.
+        /// </summary>
+        public static string BuildFishHeader(out Font[] pFon, out string pMasterMrg, float pFontScale)
+        {
             DisplayInfo displayData = Utils.DisplayData;
-            pFon = new Font[5];
-            pFon[0] = displayData.Fonts[10];
-            pFon[1] = displayData.Fonts[11];
-            pFon[2] = displayData.Fonts[12];
-            pFon[3] = displayData.Fonts[13];
-            pFon[4] = displayData.Fonts[14];
+            pFon = ReportUtil.PickFonts(displayData, 10, pFontScale);
             pMasterMrg = StringTable.Get((246351621 + 1798038778) ^ 2044389205);
             string logo = displayData.LogoSizeFish;
             // pFon is filled before this call so that the logo is built with the same fonts the
@@ -285,5 +293,36 @@
             stringBuilder.Append(StringTable.Get((-72929622 << 4) ^ -1166900030));
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns five fonts starting at Fonts[pStart], with their sizes multiplied by pFontScale.
+        /// At a scale of 1 the array holds the DisplayData fonts themselves, which the caller must
+        /// not dispose. At any other scale the fonts are new and belong to the caller.
+        /// </summary>
+        private static Font[] PickFonts(DisplayInfo pDisplayData, int pStart, float pFontScale)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative values.
+            if (!(pFontScale > 0f) || float.IsInfinity(pFontScale))
+            {
+                throw new ArgumentOutOfRangeException("pFontScale", pFontScale, "The font scale must be a positive, finite number.");
+            }
+            // A new array is made on every call, so changing one returned array cannot change the
+            // fonts handed to another report.
+            Font[] fonts = new Font[5];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                Font font = pDisplayData.Fonts[pStart + i];
+                if (pFontScale == 1f || font == null)
+                {
+                    fonts[i] = font;
+                }
+                else
+                {
+                    // The unit and character set are passed on so that only the size differs.
+                    fonts[i] = new Font(font.FontFamily, font.Size * pFontScale, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                }
+            }
+            return fonts;
+        }
     }
 }
